The hub client copes badly with a connection that is not up. If a registration call fails just after connecting, retries never recover, because they keep trying to start a connection that is already running. Requests raised before the hub is up, or while it is reconnecting, fail instead of going out. Removing the component does not stop its retries or close its connection. Recovery should work from any of these failures, requests should wait and be sent once the hub is ready again, and a removed component should stop retrying, drop waiting requests and close its connection.

The connection logic today is two methods that call each other. ConnectingHub starts the connection and, when the state is Connected, makes three hub calls: the terminal query, the hub registration and the connection log. Any exception sends it to ReconnectingHub, which sets the reconnecting status, waits 5000 ms and calls ConnectingHub again. The only way out of that pair is a pass that runs without an exception.

The flaw is that one catch covers two very different failures. If StartAsync fails, the connection is still down and starting it again is right. If StartAsync succeeds and, say, RegisterTimeLogConnection throws, the connection is up, yet the next pass opens with StartAsync again. A HubConnection can only be started from the Disconnected state, so that call throws InvalidOperationException, and so does every later one for as long as the connection stays alive.

Take that case with times. At 0 s the start, the terminal query and the hub registration succeed and the connection log fails. Under the present lines the start at about 5 s throws, the one at 10 s throws, and nothing is registered again while the connection lives. ConnectingHub never returns either, so the session timer set up after it never starts. Under the new lines the pass at about 5 s sees a state other than Disconnected, skips the start, repeats the three calls over the same connection and finishes if they succeed.

I could stop the connection before each retry so that every pass begins from Disconnected. That works, but stopping raises Closed, and Closed is itself what triggers a reconnect, so I would have to tell my own stops apart from real drops. Starting only when the state is Disconnected avoids this. The cost is that the terminal query and the hub registration can be repeated for one ConnectionId. A full restart would repeat them as well, so I accept that.

The mutual calls also allow two recoveries at once. If the connection drops during the registration calls, the pending call throws and enters ReconnectingHub, while the Closed handler enters it too. Both then compete to start the same connection. I want one loop behind a semaphore, used by the first connection and by Closed alike. A close that arrives during a running loop waits its turn. If the loop has already recovered the connection by then, there is nothing left to do.

Checking the state again after the semaphore matters for a narrow case: the last registration call completes and the connection drops just before the loop marks the hub as ready. The Closed handler then enters, finds a completed signal but a connection that is not Connected, replaces the signal and reconnects. A plain busy flag that made Closed return early would lose exactly this event and leave the client idle on a dead connection.

The second need is in the request handlers. Each is an async void method that calls InvokeAsync on HubServices directly. Before initialization builds the connection, HubServices is null and the call throws. While the connection is down, InvokeAsync throws because the connection is not active. As the methods are async void, whoever raised the event cannot catch either failure, and the user's request is simply lost.

I prefer to wait on a readiness signal rather than keep an explicit queue. A TaskCompletionSource that completes with true after the registration calls lets every handler await it and then make its own call. When the hub is ready, the await continues at once and the request goes out as it does now. When it is not, the handler resumes in its own context, so an error from the hub call still surfaces from the same async void method. A queue would need a separate place to send from, and would have to decide where those errors belong.

Passing the call as a delegate has a useful side effect. EmpresaId and PersonalId are read when the request is sent, not when it is raised. Suppose GetPdvHoje is raised while the authenticated user is still being read: today it fails on the null connection, and under the new lines it waits and goes out with the ids filled in. GetLojas keeps using the company id its caller passed, since the lambda captures the parameter.

Readiness means registered, not merely connected. A request raised between StartAsync and RegisterTimeLogHub can go out today; now it waits for the three calls. The registration ties the connection to PersonalId, and the hub probably uses that to route its replies, so this order is safer. I do not merge repeated requests: two clicks while offline give two calls, because two calls to the same method may carry different filters. I also make no promise about the order in which waiting requests leave.

One small window stays. If the connection drops and a request is raised before Closed has replaced the signal, the call fails as it does today. I do not resend it. The same holds for a request already in flight when the connection drops, because the hub may have begun the work, and repeating an import or a calculation without asking would be worse than showing the failure.

Disposal needs its own stop. Today it removes the subscriptions and the timer but leaves the connection open, and a running retry carries on. That retry can still write the reconnecting status into the state object after the component is gone. A cancellation source lets Dispose end the 5-second wait and a start in progress, and the loop checks it before each pass. Waiting requests receive false and return without calling the hub. The connection is then disposed without being awaited, since Dispose is synchronous; the Closed event this raises finds the cancellation and does nothing.

Initialization has to respect the same stop. If the component is disposed while the loop is running, ConnectingHub now returns without a ready hub, and the code after it must not go on to create the shared static timer on behalf of a component that is gone. So it disposes the connection and returns. That also covers disposal before the connection was even built, when Dispose finds HubServices null. HubConnection allows repeated disposal, so both paths can run.

The tests worth having pin down these outcomes. A connection-log call that fails once is followed by a second round of calls and no second start. A request raised before the hub is ready is sent exactly once, after the registration. A drop shows the reconnecting status and waits 5000 ms before the first new start, as now. Disposal during the wait leads to no further start, no status change and no late request. This probably calls for an in-process hub, because HubConnection is built inside the component.

@@ -6,9 +6,11 @@
  * Terminal-status replies go into HubClientState instead. The connection starts only after the
  * authenticated user and token are read, and once connected it queries terminal state and
  * registers two time-log records. A timer of Validade hours then logs the user out, and Dispose
- * removes every subscription and the timer.
+ * removes every subscription and the timer, ends any retry and closes the connection. Requests
+ * raised while the hub is not ready wait and are sent once it is.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -42,8 +44,8 @@
         [Inject] private AuthorizeProvider _authorizeProvider { get; set; }
 
         /// <summary>
-        /// Null until OnInitializedAsync builds it, so every forwarding method below relies on
-        /// initialization having reached the builder before its event is raised.
+        /// Null until OnInitializedAsync builds it. The forwarding methods below reach it only
+        /// through ForwardRequest, which waits until the hub is ready.
         /// </summary>
         private HubConnection HubServices { get; set; }
 
@@ -64,6 +66,23 @@
         /// replaces the previous reference.
         /// </summary>
         private static Timer _validToken;
+
+        /// <summary>
+        /// Cancelled by Dispose; it ends the reconnect wait, a start in progress and the retry loop.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new();
+
+        /// <summary>
+        /// Lets only one retry loop run, since a drop during registration is noticed both by the
+        /// failing call and by the Closed event.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new(1, 1);
+
+        /// <summary>
+        /// Completes with true once the connection is started and registered, and with false when
+        /// the component is disposed. ConnectingHub replaces it after a lost connection.
+        /// </summary>
+        private TaskCompletionSource<bool> _hubReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Draws a single &lt;i&gt; element whose title carries the status text. A green icon class
@@ -136,12 +155,12 @@
                     }).AddMessagePackProtocol()
                     .Build();
 
-                // On any close, with or without an exception, ReconnectingHub shows the
-                // reconnecting status and keeps retrying every 5 seconds until a start succeeds.
+                // On any close, with or without an exception, ConnectingHub shows the
+                // reconnecting status and keeps retrying every 5 seconds until the hub is ready
+                // again. A close caused by Dispose starts no retry.
                 HubServices.Closed += async delegate (Exception s)
                 {
-                    await ReconnectingHub();
-                    await Task.CompletedTask;
+                    await ConnectingHub(true);
                 };
 
                 HubServices.On<int, bool>("ReturnClientTerminalState", (empresaId, conectado) =>
@@ -234,10 +253,18 @@
                         _hubClientAppService.OnAnalitycsHub(analitycsDto);
                     });
 
-                // ConnectingHub only returns once StartAsync succeeds, because failures loop
-                // through ReconnectingHub. The session timer below therefore starts only after the
-                // first successful connection.
-                await ConnectingHub();
+                // ConnectingHub only returns once the hub is ready or the component is disposed.
+                // The session timer below therefore starts only after the first successful
+                // connection.
+                await ConnectingHub(false);
+
+                // Dispose may have run before HubServices was built, so the connection is released
+                // here too, and the shared timer is left alone.
+                if (_disposal.IsCancellationRequested)
+                {
+                    await HubServices.DisposeAsync();
+                    return;
+                }
 
                 // With Validade 8 the interval is 8 × 3600000 = 28,800,000 ms, and AutoReset keeps
                 // it firing every interval.
@@ -254,44 +281,71 @@
         }
 
         /// <summary>
-        /// After StartAsync, when the state is Connected, the three calls run in order: terminal
-        /// query, hub registration, then connection log. The registration needs the ConnectionId
-        /// that exists only once started. An exception from any step hands over to ReconnectingHub,
-        /// and the two methods call each other until a start succeeds.
-        /// </summary>
-        private async Task ConnectingHub()
-        {
+        /// Retry loop shared by the first connection and by every drop. Once started, the three
+        /// calls run in order: terminal query, hub registration, then connection log. The
+        /// registration needs the ConnectionId that exists only once started. An exception from
+        /// any step leads to another pass, until the hub is ready or the component is disposed.
+        /// </summary>
+        private async Task ConnectingHub(bool reconnecting)
+        {
+            await _connectGate.WaitAsync();
             try
             {
-                await HubServices.StartAsync();
-
-                if (HubServices.State == HubConnectionState.Connected)
-                {
-                    await TerminalState();
-                    await RegisterTimeLogHub();
-                    await RegisterTimeLogConnection();
+                if (_disposal.IsCancellationRequested)
+                    return;
+
+                // A close that waited for a running loop may find the connection recovered, so the
+                // signal is replaced only when the connection is really lost.
+                if (_hubReady.Task.IsCompleted && HubServices.State != HubConnectionState.Connected)
+                    _hubReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                while (!_disposal.IsCancellationRequested && !_hubReady.Task.IsCompleted)
+                {
+                    try
+                    {
+                        if (reconnecting)
+                            await ReconnectingHub();
+
+                        // When only a call below failed, the connection is still up and StartAsync
+                        // would throw, so the calls are repeated over the same connection.
+                        if (HubServices.State == HubConnectionState.Disconnected)
+                            await HubServices.StartAsync(_disposal.Token);
+
+                        await TerminalState();
+                        await RegisterTimeLogHub();
+                        await RegisterTimeLogConnection();
+                        _hubReady.TrySetResult(true);
+                    }
+                    catch (Exception)
+                    {
+                        // A cancellation from Dispose also lands here and ends the loop.
+                        reconnecting = true;
+                    }
                 }
             }
-            catch (Exception)
-            {
-                await ReconnectingHub();
+            finally
+            {
+                _connectGate.Release();
             }
         }
 
         private async Task ReconnectingHub()
         {
-            try
-            {
-                // The status is set before the 5-second wait, so the spinner and the reconnecting
-                // text show during the delay.
-                HubStatus(false, "Reconectando ao Servidor...");
-                await Task.Delay(5000);
-                await ConnectingHub();
-            }
-            catch (Exception)
-            {
-                await ReconnectingHub();
-            }
+            // The status is set before the 5-second wait, so the spinner and the reconnecting
+            // text show during the delay.
+            HubStatus(false, "Reconectando ao Servidor...");
+            await Task.Delay(5000, _disposal.Token);
+        }
+
+        /// <summary>
+        /// Sends a request at once when the hub is ready and otherwise holds it until it is. The
+        /// delegate reads EmpresaId and PersonalId only when it runs, so a request raised during
+        /// initialization still carries them. Requests waiting at disposal are dropped.
+        /// </summary>
+        private async Task ForwardRequest(Func<Task> request)
+        {
+            if (await _hubReady.Task)
+                await request();
         }
 
         private async Task TerminalState()
@@ -359,12 +413,12 @@
         /// </summary>
         private async void ConnectedUsers()
         {
-            await HubServices.InvokeAsync("ConnectedUsers");
+            await ForwardRequest(() => HubServices.InvokeAsync("ConnectedUsers"));
         }
 
         private async void TerminalRestartParameters()
         {
-            await HubServices.InvokeAsync("TerminalRestartParameters", EmpresaId, PersonalId);
+            await ForwardRequest(() => HubServices.InvokeAsync("TerminalRestartParameters", EmpresaId, PersonalId));
         }
 
         /// <summary>
@@ -373,74 +427,75 @@
         /// </summary>
         private async void GetLojas(int empresaId)
         {
-            await HubServices.InvokeAsync("GetLojas", empresaId, PersonalId);
+            await ForwardRequest(() => HubServices.InvokeAsync("GetLojas", empresaId, PersonalId));
         }
 
         private async void GetLogTransacao(ParametroHubFilter parametroHubFilter)
         {
-            await HubServices.InvokeAsync("GetLogTransacao", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("GetLogTransacao", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void GetConsistenciaPdv(ParametroHubFilter parametroHubFilter)
         {
-            await HubServices.InvokeAsync("GetConsistenciaPdv", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("GetConsistenciaPdv", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void MercadologicoSincronizar()
         {
-            await HubServices.InvokeAsync("MercadologicoSincronizar", EmpresaId, PersonalId);
+            await ForwardRequest(() => HubServices.InvokeAsync("MercadologicoSincronizar", EmpresaId, PersonalId));
         }
 
         private async void TipoEntradaSaidaSincronizar()
         {
-            await HubServices.InvokeAsync("TipoEntradaSaidaSincronizar", EmpresaId, PersonalId);
+            await ForwardRequest(() => HubServices.InvokeAsync("TipoEntradaSaidaSincronizar", EmpresaId, PersonalId));
         }
 
         private async void OrcamentoPreCalculo(ParametroHubFilter parametroHubFilter)
         {
-            await HubServices.InvokeAsync("OrcamentoPreCalculo", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("OrcamentoPreCalculo", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void OrcamentoCalcular(ParametroHubFilter parametroHubFilter)
         {
-            await HubServices.InvokeAsync("OrcamentoCalcular", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("OrcamentoCalcular", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void OrcamentoExportar(ParametroHubFilter parametroHubFilter)
         {
-            await HubServices.InvokeAsync("OrcamentoExportar", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("OrcamentoExportar", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void EntradaDadoImportar(ParametroHubFilter parametroHubFilter)
         {
             // The hub method name is EntradaDadosImportar, which differs from this handler's name;
             // the string must match the server method.
-            await HubServices.InvokeAsync("EntradaDadosImportar", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("EntradaDadosImportar", EmpresaId, PersonalId, parametroHubFilter));
         }
         private async void LimiteCompraExportar(ParametroHubFilter parametroHubFilter)
         {
             // Forwarded to the hub method named LimiteCompra, not LimiteCompraExportar.
-            await HubServices.InvokeAsync("LimiteCompra", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("LimiteCompra", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void MonitoramentoSincronizar(ParametroHubFilter parametroHubFilter)
         {
-            await HubServices.InvokeAsync("MonitoramentoSincronizar", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("MonitoramentoSincronizar", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void GetPdvHoje(ParametroHubFilter parametroHubFilter)
         {
-            await HubServices.InvokeAsync("GetPdvHoje", EmpresaId, PersonalId, parametroHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("GetPdvHoje", EmpresaId, PersonalId, parametroHubFilter));
         }
 
         private async void GetAnalitycsHub(AnalyticsHubFilter analitycsHubFilter)
         {
-            await HubServices.InvokeAsync("GetAnalitycsHub", EmpresaId, PersonalId, analitycsHubFilter);
+            await ForwardRequest(() => HubServices.InvokeAsync("GetAnalitycsHub", EmpresaId, PersonalId, analitycsHubFilter));
         }
 
         /// <summary>
         /// Removes the same fifteen app-service handlers added in OnInitializedAsync, so a disposed
-        /// instance no longer forwards requests or redraws.
+        /// instance no longer forwards requests or redraws. It also ends the retry loop, drops
+        /// the requests still waiting and closes the connection.
         /// </summary>
         public void Dispose()
         {
@@ -472,6 +527,12 @@
             // Null-conditional because the timer is unset if initialization failed before creating
             // it, and the timed event sets the field to null.
             _validToken?.Dispose();
+
+            // Cancelled first, so the Closed event raised by closing the connection starts no
+            // retry. Dispose is synchronous, so the closing itself is not awaited.
+            _disposal.Cancel();
+            _hubReady.TrySetResult(false);
+            _ = HubServices?.DisposeAsync();
         }
     }
 }
